The settings form only shows its labels in the language that was already saved when it opened. If the user picks a different language in the language combo box, nothing on the form changes. The new choice appears only after saving and opening the form again. Switching from English back to another index never brings back the designer's original texts during the same session. The form should relabel itself as soon as the language selection changes, in both directions, so the user can see the choice before saving. Nothing should change about what is read or saved.

Right now the constructor calls InitializeComponent, then leerConfiguracion, then validarIdioma. validarIdioma reads Turnero.Properties.Settings.Default.idioma, not the combo box. When that stored index is 0, it assigns thirteen English texts from Turnero.Resources.clienteEN to the form title, the labels, the two group boxes and the two buttons. For any other index it does nothing and leaves whatever the designer set. The existing comment even says that a new choice shows only on the next opening. Nothing else in the form reacts to cbox_idioma.

That gives two gaps. First, changing the combo box has no visible effect until the user saves, closes and reopens the form. Second, the designer's texts are never kept anywhere. If the form opens in English and the user picks another index, there is nothing to go back to. The English assignments overwrite the only copy of the original texts.

Here are two concrete cases. Say the stored idioma is 1 and the user selects index 0. Today the labels keep their designer texts for as long as the form is open. Afterwards the title should become clienteEN.main_title straight away, and lbl_puesto should become clienteEN.main_cab_number, and so on. Now say the stored idioma is 0, so the form opens in English, and the user selects index 1. Today the English texts stay. Afterwards every one of the thirteen controls should go back to its designer text.

For the way back, I take a snapshot of the designer texts right after InitializeComponent, before anything relabels the form. The texts live only in the generated designer code, so reading them back from the controls at that moment is the one reliable source. I keep the affected controls in one array built by a small helper. The form itself goes in as a Control so that this.Text is covered, followed by the same twelve controls that validarIdioma already touches. The snapshot is a parallel string array, and restoring walks both arrays. This keeps the list of controls in a single place, so the capture and the restore cannot drift apart. The English branch keeps its explicit assignments because each control maps to its own resource key.

I could instead make validarIdioma read cbox_idioma.SelectedIndex directly and wire it to the combo box. But the constructor deliberately uses the stored setting, and the public parameterless validarIdioma() should keep meaning "apply the saved language". So I keep validarIdioma() as it is in meaning and let it forward the stored index to a new overload that takes the index. The combo box handler passes its own SelectedIndex to that overload. Existing calls keep compiling and behaving the same. The form is created with new Configuracion() elsewhere in the client and in the client tests, and nothing from outside passes a language index. The public surface only grows.

The else branch now restores the snapshot instead of doing nothing. At construction time the snapshot equals the current texts whenever the stored index is not 0, so opening the form gives exactly the same result as today. The only difference shows after the user changes the selection. An index of -1, which SelectedIndex reports when nothing is selected, falls into the else branch and also restores the designer texts. That seems the right neutral state.

Order in the constructor matters. The snapshot has to come before validarIdioma, or an English start would record English texts as the originals. The event subscription comes after leerConfiguracion. That way assigning the stored index to cbox_idioma.SelectedIndex while the form loads does not trigger a relabel before the snapshot and the initial validarIdioma have run. I subscribe in code rather than relying on the designer. The handler gets its own name, and no method with that name exists in this class today, so nothing in the generated code can collide with it.

Saving stays untouched. btn_guardar_Click still stores cbox_idioma.SelectedIndex into idioma, and all other settings go through the same conversions. The live relabel only affects control texts, never settings. If the user closes the form without saving, the stored language stays what it was, and the next opening uses it as before. I also fix the comments that would become false: the file header, the constructor comment about a new choice appearing only on the next opening, and the comment in validarIdioma about other indices keeping the designer texts.

A test should cover several points. Opening with a stored idioma of 1 and then setting cbox_idioma.SelectedIndex to 0 changes the form's Text to clienteEN.main_title. Setting it back to 1 returns Text and, for example, btn_guardar.Text to the values they had right after construction. Opening with a stored idioma of 0 and then selecting 1 should produce non-English texts equal to those of a form opened with a stored idioma of 1. Another check is that constructing the form does not change any stored setting.

@@ -1,7 +1,9 @@
 /*
  * Edits the client's stored settings in a form. The constructor copies each setting into its
- * control, then relabels the form in English when the language index is 0. The save button writes
- * every control back, persists the settings and closes the form. Cancel has no handler here.
+ * control, then relabels the form in English when the stored language index is 0. Changing the
+ * language combo box relabels the form at once, and any index other than 0 puts back the texts
+ * the designer set. The save button writes every control back, persists the settings and closes
+ * the form. Cancel has no handler here.
  */
 using System;
 using System.Windows.Forms;
@@ -10,19 +12,32 @@
 {
     public partial class Configuracion : Form
     {
+        // Texts the designer set, taken before any relabelling, in the order of controlesTraducibles.
+        private string[] textosOriginales;
+
         public Configuracion()
         {
             InitializeComponent();
+            guardarTextosOriginales();
             leerConfiguracion();
-            // This reads the stored language setting, not the combo box, so it reflects what was
-            // saved before the form opened. A new choice shows only on the next opening.
+            // This reads the stored language setting, not the combo box, so the form opens in the
+            // language saved before it opened.
             validarIdioma();
+            // Subscribed after leerConfiguracion, so loading the stored index does not relabel.
+            // From here on every new choice in the combo box relabels the form at once.
+            cbox_idioma.SelectedIndexChanged += cbox_idioma_SelectedIndexChanged;
         }
 
         public void validarIdioma()
         {
-            // Only index 0 relabels. Any other index keeps the texts the designer set.
-            if (Turnero.Properties.Settings.Default.idioma == 0)
+            validarIdioma(Turnero.Properties.Settings.Default.idioma);
+        }
+
+        // Index 0 relabels in English. Any other index, including -1 when nothing is selected,
+        // puts back the texts the designer set.
+        public void validarIdioma(int idioma)
+        {
+            if (idioma == 0)
             {
                 this.Text = Turnero.Resources.clienteEN.main_title;
                 lbl_puesto.Text = Turnero.Resources.clienteEN.main_cab_number;
@@ -37,6 +52,36 @@
                 lbl_window_size.Text = Turnero.Resources.clienteEN.window_size;
                 btn_guardar.Text = Turnero.Resources.clienteEN.main_save;
                 btn_cancelar.Text = Turnero.Resources.clienteEN.main_cancel;
+            }
+            else
+            {
+                restaurarTextosOriginales();
+            }
+        }
+
+        private Control[] controlesTraducibles()
+        {
+            return new Control[] { this, lbl_puesto, lbl_ip_destino, lbl_puerto_local,
+                gbox_resultado, lbl_result_font, lbl_result_size, lbl_result_color, lbl_result_pos,
+                gbox_ventana, lbl_window_size, btn_guardar, btn_cancelar };
+        }
+
+        private void guardarTextosOriginales()
+        {
+            Control[] controles = controlesTraducibles();
+            textosOriginales = new string[controles.Length];
+            for (int i = 0; i < controles.Length; i++)
+            {
+                textosOriginales[i] = controles[i].Text;
+            }
+        }
+
+        private void restaurarTextosOriginales()
+        {
+            Control[] controles = controlesTraducibles();
+            for (int i = 0; i < controles.Length; i++)
+            {
+                controles[i].Text = textosOriginales[i];
             }
         }
 
@@ -62,6 +107,12 @@
             //Tamaño Ventana
             num_window_a.Value = Turnero.Properties.Settings.Default.window_a;
             num_window_b.Value = Turnero.Properties.Settings.Default.window_b;
+        }
+
+        private void cbox_idioma_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the texts change here. The setting itself is written by the save button.
+            validarIdioma(cbox_idioma.SelectedIndex);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
